The confirmation dialog's Page_Load sets its mode from the `type` query string. Today this uses three nested if/else blocks. Each block assigns the same four values: title, input label, text-box display and dropdown display. Only the texts differ, plus whether the text box or the dropdown is shown. Reading the type also takes two statements where one would do. Adding another dialog type, or changing how the two inputs swap, means copying the block again and keeping the two display strings consistent by hand. Please simplify this so each type states only what is specific to it. Every type must keep its current behaviour.

Page_Load reads `type` in two steps. First it concatenates the raw query-string value with an empty string, so a missing parameter becomes "" instead of null. Then it trims and upper-cases the result. After that, a chain of nested ifs compares `type` against "C", "S" and "R". Each branch assigns `pageTitle`, `inputLabel`, `txtDisplay` and `ddlDisplay`. The C and S branches differ only in the two Chinese texts, and both set the text box to "inline" and the dropdown to "none". The R branch flips those two display values.

The weakness is that the same four assignments are written out three times. The two display strings are also set independently, even though they must always be opposites. Nothing in the code ties `txtDisplay` to `ddlDisplay`. A fourth type added by copying a branch could easily end up with both inputs visible or both hidden. The nesting also pushes each further type one level deeper, which makes the chain harder to read than the simple lookup it really is.

I want each type to state only three facts: its title, its label, and whether it uses the dropdown. A small private method on the page can take those three values and set all four fields. It derives both display strings from one boolean, so they can no longer disagree. The dispatch becomes a flat switch on `type`, with one call per case. A private method with a new name adds nothing that other code could depend on. `pageTitle`, `inputLabel`, `txtDisplay` and `ddlDisplay` keep their names and stay protected, which matters because the markup probably reads them.

I also considered a lookup table, such as a dictionary from type letter to title and label. That is more machinery than three cases need. The switch keeps the Chinese texts next to their letters, where they are easy to find. It also gives unknown types a natural no-op: no case matches and nothing is assigned. That is exactly what the current chain does when none of its three comparisons match. I leave out a default case so the behaviour stays obviously unchanged. The existing comment about other types leaving the title and label empty, with the text box "inline" and the dropdown "none", stays true, and I keep it above the switch.

For reading the type, `string.Concat(x, "")` is simply an indirect way of writing `x ?? ""`. `string.Concat` treats a null argument as an empty string, so both forms give the same result for every input. Folding the concatenation, the trim and the upper-casing into one expression removes the reassignment of `type`. The comment above it currently explains the concatenation trick. It has to be reworded to describe the null coalescing instead, while keeping the " r" to "R" example, which still holds. I keep `ToUpper()` without a culture argument, because changing the casing rules is outside this task.

Two examples show the results. With `type= r`, the current code produces "R", enters the innermost branch, and sets the title to "恢复工作", the label to "说明", `txtDisplay` to "none" and `ddlDisplay` to "inline". Under the new code, the coalesced and trimmed value is again "R". The "R" case calls the helper with the dropdown flag true, and the helper sets the same four values. With no `type` parameter at all, the current code produces "" and none of the branches assign anything. The new code produces "" from `null ?? ""`, matches no case, and likewise assigns nothing. The title and label stay empty and the display fields keep their initial values.

For C and S, the helper receives false. It sets `txtDisplay` to "inline" and `ddlDisplay` to "none", matching what those branches write explicitly today. I keep the explicit call for C and S instead of relying on the field defaults. That keeps all three types symmetrical and independent of whatever the initialisers happen to hold.

The rest of Page_Load is untouched. That covers encoding `subject`, the `cascade` check, the first-request SMS checkbox setup, and the reset-mode dropdown configuration inside its try/catch. I place the helper after Page_Load, at the end of the class, with a short comment saying that it always shows exactly one of the two inputs. That comment records the guarantee the old code never expressed.

A test should cover each of "C", "S" and "R" and assert all four fields, checking in particular that the display strings are opposites for every type. It should feed lowercase and padded inputs such as " s " to confirm the normalisation still trims and upper-cases. It should also cover a missing parameter and an unknown letter such as "X". For those, the title and label must stay empty and the display fields must keep their defaults, which shows that neither the null coalescing nor the switch has introduced a fallthrough mode.

Nothing a caller passes changes meaning. The query-string parameters, the field names the page exposes, and the values those fields take for every possible input all stay the same. The only differences are internal: one statement instead of two for reading the type, a flat switch instead of nested conditionals, and one helper as the only place where the title, label and both display values are set.

@@ -45,33 +45,21 @@
 protected string ddlDisplay = "none";
 
 protected void Page_Load(object sender, EventArgs e) {
-// Concatenating with "" turns a missing type into an empty string, so Trim and ToUpper never get
-// null; for example, " r" becomes "R".
-this.type = string.Concat(Request.QueryString["type"],"");
-        this.type = this.type.Trim().ToUpper();
+        // A missing type becomes an empty string, so Trim and ToUpper never get null; for
+        // example, " r" becomes "R".
+        this.type = (Request.QueryString["type"] ?? "").Trim().ToUpper();
         // A type other than C, S or R leaves the title and label empty, with the text box "inline"
         // and the dropdown "none".
-        if ((this.type == "C")) {
-            this.pageTitle = "中止工作";
-            this.inputLabel = "中止原因";
-            this.txtDisplay = "inline";
-            this.ddlDisplay = "none";
-        }
-        else {
-            if ((this.type == "S")) {
-                this.pageTitle = "暂停工作";
-                this.inputLabel = "暂停原因";
-                this.txtDisplay = "inline";
-                this.ddlDisplay = "none";
-            }
-            else {
-                if ((this.type == "R")) {
-                    this.pageTitle = "恢复工作";
-                    this.inputLabel = "说明";
-                    this.txtDisplay = "none";
-                    this.ddlDisplay = "inline";
-                }
-            }
+        switch (this.type) {
+            case "C":
+                this.SetDialogMode("中止工作", "中止原因", false);
+                break;
+            case "S":
+                this.SetDialogMode("暂停工作", "暂停原因", false);
+                break;
+            case "R":
+                this.SetDialogMode("恢复工作", "说明", true);
+                break;
         }
         this.subject = Server.HtmlEncode(Request.QueryString["subject"]);
         // Only the exact value "1" turns cascade on; anything else leaves it "0".
@@ -93,4 +81,13 @@
         catch (Exception ) {
         }
     }
+
+    // Sets the dialog's title and input label, and shows exactly one of the two inputs: the
+    // dropdown when useDropDown is true, otherwise the text box.
+    private void SetDialogMode(string title, string label, bool useDropDown) {
+        this.pageTitle = title;
+        this.inputLabel = label;
+        this.txtDisplay = useDropDown ? "none" : "inline";
+        this.ddlDisplay = useDropDown ? "inline" : "none";
+    }
 }
